A TWMDrawItem whose LParam is zero, which is what building one in code without supplying memory probably gives, cannot use DrawItemStruct at all. Reading it fails with a null reference and assigning it throws, although Ctl needs no such memory. That makes it impossible to prepare a draw request and hand the wrapper to a handler.

With a zero LParam, DrawItemStruct should read as an all-zero structure until one is assigned, and afterwards return what was assigned. LParam itself must stay zero. Messages that do point at a structure must keep reading and writing that memory as they do now.

DrawItemStruct is a thin layer over two methods, and both take for granted that the message points at real memory. GetDrawItemStruct hands LParam straight to Marshal.PtrToStructure and casts the result to tagDRAWITEMSTRUCT. SetDrawItemStruct hands OriginalMessage.LParam straight to Marshal.StructureToPtr. That is right for a message that Windows delivers, because the sender owns a structure and LParam is its address. Nothing in either method considers a message with no address behind it.

Such a message is easy to get. The list box code creates a TWMDrawItem with the parameterless constructor and sets Ctl on it, and the CNDrawItem handlers of the list box and combo box take a TWMDrawItem by reference and read DrawItemStruct from it. An instance built that way probably starts with a zero LParam, since the constructor here receives no message and sets no pointer. Half of the wrapper is then usable and the other half is not.

With LParam at zero, PtrToStructure returns null, and casting null to a value type raises a NullReferenceException. The usual way to change one member is to read the structure, alter it and assign it back, so that sequence dies at its first step. Skipping the read does not help: StructureToPtr refuses a zero address and throws as well. Take a new TWMDrawItem on which a caller wants to set the item index to 3. Today the read throws, and a direct assignment throws too, so the 3 never gets anywhere.

I want the wrapper to hold the structure itself when there is no memory to hold it. A private tagDRAWITEMSTRUCT field does this. Both methods look at the pointer they are about to use: if it is zero, the getter returns the field and the setter stores into it; otherwise they marshal as before. In the same example the first read gives a structure of zeros, the assignment stores the 3, and the next read returns it. If LParam holds a real address, say 0x1000, the field is never touched and the bytes at that address are read or overwritten exactly as now.

The obvious alternative is to allocate unmanaged memory on the first assignment and put its address in LParam. I decide against it because of ownership. The wrapper would have to free the block, probably in a finalizer, while a copy of the underlying message could still carry the address after the wrapper is gone. It would also make LParam change as a side effect of setting another property. A managed field has no lifetime to manage and leaves LParam alone.

That choice has a limit. The stored structure travels with the TWMDrawItem object, so a handler that receives the object sees it, but code that forwards only the raw LParam still forwards zero. Anyone sending the message to a real window must still supply memory. Likewise, if LParam is given an address later, the memory wins from then on and the stored value is not copied into it. I say in the field comment that it serves only while LParam is zero, so nobody takes it for a cache.

A message wrapped from an existing TMessage with a zero LParam gets the same treatment, so a malformed one now reads as zeros instead of failing. I accept that, because it matches what an empty message means, and telling the two origins apart would need extra state for little gain. The getter tests LParam and the setter tests OriginalMessage.LParam, each being the pointer that method already uses. The two are probably the same value, but that still has to be checked in the base class.

The comments that promise marshaling on every access need to mention the zero case, while the advice to assign the whole structure back stays true, since the field is also returned by value. Tests should pin down four things: a fresh instance reads as all zeros, an assigned structure reads back equal, altering a returned copy without assigning it changes nothing, and LParam is still zero afterwards. A further test should allocate a block, wrap a message pointing at it, and confirm that reads and writes go to the block.

@@ -1,6 +1,7 @@
 /*
  * Wraps a window message so its WParam reads and writes as a control handle through Ctl and its
- * LParam as a pointer to a tagDRAWITEMSTRUCT that is marshaled on every access. The nested
+ * LParam as a pointer to a tagDRAWITEMSTRUCT that is marshaled on every access. While LParam is
+ * zero there is no memory to marshal, and the wrapper holds the structure itself. The nested
  * metaclass builds instances through its Create overloads and links itself to the TWMNoParams
  * class info.
  */
@@ -14,6 +15,11 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
 	public class TWMDrawItem : TWMNoParams
 	{
+		// Holds the structure only while LParam is zero, as in a message built in code without
+		// memory of its own. It starts out as all zeros, is never copied to unmanaged memory and
+		// is ignored as soon as LParam points somewhere.
+		private tagDRAWITEMSTRUCT FDetachedStruct;
+		
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class TWMDrawItemClass : TWMNoParams.NoParamsMessageClass
@@ -54,17 +60,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal tagDRAWITEMSTRUCT GetDrawItemStruct()
 		{
+			IntPtr source = LParam;
+			if (source == IntPtr.Zero)
+			{
+				// Nothing to marshal from: hand out a copy of the structure held here.
+				return FDetachedStruct;
+			}
+			
 			// Copies the structure out of the memory LParam points to; the returned value is a
 			// copy, so changes to it reach that memory only through SetDrawItemStruct.
-			return (tagDRAWITEMSTRUCT)Marshal.PtrToStructure(LParam, typeof(tagDRAWITEMSTRUCT));
+			return (tagDRAWITEMSTRUCT)Marshal.PtrToStructure(source, typeof(tagDRAWITEMSTRUCT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void SetDrawItemStruct(tagDRAWITEMSTRUCT Value)
 		{
+			IntPtr target = OriginalMessage.LParam;
+			if (target == IntPtr.Zero)
+			{
+				// Nowhere to marshal to: keep the structure here and leave LParam at zero.
+				FDetachedStruct = Value;
+				return;
+			}
+			
 			// Writes through OriginalMessage.LParam rather than LParam; passing false means
 			// nothing already at that address is freed before it is overwritten.
-			Marshal.StructureToPtr(Value, OriginalMessage.LParam, false);
+			Marshal.StructureToPtr(Value, target, false);
 		}
 		
 		[Browsable(false)]
@@ -94,8 +115,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Each read marshals a fresh copy, so changing one field means reading, editing
-				// and assigning the whole struct back.
+				// Each read returns a fresh copy, whether it is marshaled from LParam or held by
+				// the wrapper, so changing one field means reading, editing and assigning the
+				// whole struct back.
 				return GetDrawItemStruct();
 			}
 
